The usage-event tests say that an event stays pending until the backend accepts it, and that an event tracked during a send waits for the next batch, but they do not fully prove it. The pending store is looked at once only, an event delivered twice goes unnoticed in places, and the test with the slow backend never looks at what that backend was sent. We want these tests to show which batch each event arrives in, that an accepted event is delivered once, and when it stops being pending, so lost or repeated usage data makes them fail.

I start from what these tests promise in their names and comments. One says that queued data stays pending until the backend accepts it, another that an event tracked while the debug page sends stays for the next batch. Both are statements about two things: what is in the pending store and what has arrived at a backend. The present assertions mostly look at the second, and only loosely.

The clearest gap is the slow backend. Its loop takes a context, signals `received`, waits for `answer` and replies with Created. It never reads the request body. So the test knows that some request came in, but not which events were in it. At the end it checks that `later` is in the store, then calls `TrySendingDataToRemote(true)` and stops. Nothing after that forced send is asserted, so the words about the next batch rest on nothing.

Take a concrete run. The test tracks a `Sent-` event, the page sends it, and a `Later-` event is tracked while the answer is held. Suppose the final forced send drops `Later-`, or sends `Sent-` a second time. Under the present lines both cases pass, because the last check has already been made. Once the bodies are kept, the first case leaves no `Later-` in the batches after the first, and the second case puts `Sent-` among them, so each fails on its own assertion.

The second gap is the pending store in the interval test. After the InternalServerError answer it asserts that `SendDeferredDataAsync` returns false, then switches the answer to Created, forces a send and expects the name twice among the sent events. That total of two does imply that the event survived the refusal. It does not say that the event is gone once accepted. An implementation that keeps accepted events forever also gives two at that point, and would repeat them on every later send.

The third is duplication. The address test uses `Contains` on both sides, so an event sent twice to its proper address gives the same `(true, false)` as one sent once. The first test checks the last stored batch for a single matching payload, which says nothing about the same event turning up again in a later batch. For usage statistics a repeated event is as wrong as a lost one, since it inflates the counts.

So I want one way to ask which events a set of batches carries, and one way to ask whether an event is still pending. The projection from a batch to its event types is written out twice today, once in `SentEvents` and once in the `standIn` line. I pull it into `EventsIn`, which takes any sequence of `JToken` batches. That fits the parsed bodies of the canned backend, the result of `Stored`, and the batches the slow backend will now keep. `SentEvents` keeps its name and its result.

For the store I add `IsPending`, which reads `GetAllAsync` and compares `Payload.EventType` with the name, exactly as the one present check does. I prefer a yes or no for one name over a comparison of the whole store. Every name carries a fresh Guid, so a question about one name is not disturbed by whatever else is stored, and the running app may well track events of its own while the tests run.

The same caution shapes the batch assertions. It is tempting to require the first batch to equal an array holding just the `Sent-` name, but an unrelated event would then break the test for no good reason. I use `Assert.Single` with a predicate for what must be there once and `Assert.DoesNotContain` for what must not be there. That is strict about the events the test owns and silent about the rest.

The slow backend now has to listen, signal, hold, answer and remember, and that is too much to leave inline in a test body. I move it into a private nested class, `HeldBackend`, with the same port probing, the same loopback address and the same Created answer. I consider using the canned backend instead, but the way it is used here is to set an answer in advance, and this test needs an answer held open while other work goes on. A small listener of its own remains the right tool.

Order inside that class matters. The body is read and queued before the first-batch signal is given, so when the test resumes from `FirstBatch` the batch is already recorded. The queue holds raw strings and parsing happens in `Batches`. If a body were not valid JSON, parsing it in the loop would kill the background task and leave the sender waiting for an answer; parsing on the test side turns that into an ordinary failure. I use a `ConcurrentQueue` because the loop writes from another thread than the one that reads.

Holding applies to the first batch alone, and that needs no special case. Once `Release` completes the source, the wait in the loop passes at once for any further request, so the forced send at the end is answered straight away. That is how the present loop behaves too. The pause of up to 1000 milliseconds around the tracked event also stays, since the tracking call may or may not have to wait for the running send.

With those pieces the slow test reads as its name does. After the release it expects `(false, true)` for the pending state of `sent` and `later`, which includes the check made today. After the forced send, the first batch holds `sent` once and not `later`, the batches after it hold `later` once and not `sent`, and `later` is no longer pending.

In the interval test the sequence becomes explicit: pending after tracking and not sent, sent once and still pending after the refusal, sent twice in total and not pending after acceptance. In the first test the threshold is zero, so the event goes out at once; I then expect it not to be pending, force another send, and expect exactly one occurrence across all stored batches. In the address test both events are pending before the send, each arrives once at its own address, and neither is pending afterwards.

I leave the part with usage statistics switched off as it is. It asserts that the event is not sent, and whether such an event is stored at all is a choice of the application that these lines do not settle. The new expectations about an accepted event leaving the store rest on the sender removing what was accepted. The debug page test already suggests this, but it still has to be confirmed by running the tests. If one of them fails there, it points at a real repeat of usage data and not at a test that asks too much.

@@ -1,4 +1,6 @@
+using System.Collections.Concurrent;
 using System.Net;
+using System.Net.Sockets;
 using Component.Contracts;
 using Component.Contracts.Models;
 using Component.DataCollection.Models;
@@ -35,8 +37,13 @@
 
     private static IDataTrackingService Tracking => Get<IDataTrackingService>();
 
-    private static string[] SentEvents() => Backend.Received(Telemetry)
-        .SelectMany(body => (JArray)JObject.Parse(body!)["Payload"]!).Select(payload => (string)payload["EventType"]!).ToArray();
+    private static string[] SentEvents() => EventsIn(Backend.Received(Telemetry).Select(body => JObject.Parse(body!)));
+
+    private static string[] EventsIn(IEnumerable<JToken> batches) => batches
+        .SelectMany(batch => (JArray)batch["Payload"]!).Select(payload => (string)payload["EventType"]!).ToArray();
+
+    private static async Task<bool> IsPending(string name) =>
+        (await Get<IStorageService>().GetAllAsync()).Any(data => data.Payload.EventType == name);
 
     [Fact]
     public async Task ATrackedEventIsStoredAndSentToTheBackend()
@@ -51,6 +58,11 @@
         // The payload goes out in its ISerializable form: the field count, then each key and value.
         Assert.Equal(("Volume", "3"), ((string)payload["Key_0"]!, (string)payload["Value_0"]!));
         Assert.True(await Get<IConfigurationService>().GetConfiguration(Keys.LastSyncDate) > DateTime.UtcNow.AddMinutes(-1));
+
+        // Once accepted it is no longer pending, so a forced send does not repeat it.
+        Assert.False(await IsPending(name));
+        await Tracking.TrySendingDataToRemote(true);
+        Assert.Single(EventsIn(Stored("telemetry")), e => e == name);
     }
 
     [Fact]
@@ -61,13 +73,17 @@
         var name = "MyMode-" + Guid.NewGuid().ToString("N");
         await Tracking.TrackEvent(new DataTrackingEvent(name));
         Assert.DoesNotContain(name, SentEvents());
+        Assert.True(await IsPending(name));
 
         var sender = Get<IDeferredDataSender>();
         Backend.Answer(Telemetry, null, HttpStatusCode.InternalServerError);
         Assert.False(await sender.SendDeferredDataAsync());
+        Assert.Single(SentEvents(), e => e == name);
+        Assert.True(await IsPending(name));
         Backend.Answer(Telemetry, new { }, HttpStatusCode.Created);
         await Tracking.TrySendingDataToRemote(true);
         Assert.Equal(2, SentEvents().Count(e => e == name));
+        Assert.False(await IsPending(name));
 
         Set(Keys.IsUsageStatisticsEnabled, false);
         var unsent = "Off-" + Guid.NewGuid().ToString("N");
@@ -86,12 +102,16 @@
         Set(Keys.BackendUrl, StartedApp.App.Backend.Url + "/telemetry");
         var later = "Later-" + Guid.NewGuid().ToString("N");
         await Tracking.TrackEvent(new DataTrackingEvent(later));
-
-        await Tracking.TrySendingDataToRemote(true);
-
-        var standIn = Stored("telemetry").SelectMany(batch => (JArray)batch["Payload"]!).Select(p => (string)p["EventType"]!).ToArray();
-        Assert.Equal((true, false), (SentEvents().Contains(earlier), SentEvents().Contains(later)));
-        Assert.Equal((false, true), (standIn.Contains(earlier), standIn.Contains(later)));
+        Assert.Equal((true, true), (await IsPending(earlier), await IsPending(later)));
+
+        await Tracking.TrySendingDataToRemote(true);
+
+        var standIn = EventsIn(Stored("telemetry"));
+        Assert.Single(SentEvents(), e => e == earlier);
+        Assert.DoesNotContain(later, SentEvents());
+        Assert.Single(standIn, e => e == later);
+        Assert.DoesNotContain(earlier, standIn);
+        Assert.Equal((false, false), (await IsPending(earlier), await IsPending(later)));
     }
 
     [Fact]
@@ -99,39 +119,28 @@
     {
         Set(Keys.IntervalThreshold, 60d);
         Set(Keys.LastSyncDate, DateTime.UtcNow);
-        // A telemetry backend that holds its answer to the first batch until told to.
-        var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-        probe.Stop();
-        using var slow = new HttpListener();
-        slow.Prefixes.Add(url);
-        slow.Start();
-        var (received, answer) = (new TaskCompletionSource(), new TaskCompletionSource());
-        _ = Task.Run(async () =>
-        {
-            while (slow.IsListening)
-            {
-                var context = await slow.GetContextAsync();
-                received.TrySetResult();
-                await answer.Task;
-                context.Response.StatusCode = (int)HttpStatusCode.Created;
-                context.Response.Close();
-            }
-        });
-        Set(Keys.BackendUrl, url + "telemetry");
-        await Tracking.TrackEvent(new DataTrackingEvent("Sent-" + Guid.NewGuid().ToString("N")));
+        using var slow = new HeldBackend();
+        Set(Keys.BackendUrl, slow.Url + "telemetry");
+        var sent = "Sent-" + Guid.NewGuid().ToString("N");
+        await Tracking.TrackEvent(new DataTrackingEvent(sent));
 
         var send = Get<DRALADEX.Core.ViewModels.DataSender.DataSenderDebugPageViewModel>().SendCommand.ExecuteAsync(null);
-        await received.Task;
+        await slow.FirstBatch;
         var later = "Later-" + Guid.NewGuid().ToString("N");
         var tracked = Tracking.TrackEvent(new DataTrackingEvent(later));
         await Task.WhenAny(tracked, Task.Delay(1000));
-        answer.SetResult();
+        slow.Release();
         await Task.WhenAll(send, tracked);
 
-        Assert.Contains((await Get<IStorageService>().GetAllAsync()).ToList(), data => data.Payload.EventType == later);
-        await Tracking.TrySendingDataToRemote(true);
+        Assert.Equal((false, true), (await IsPending(sent), await IsPending(later)));
+        await Tracking.TrySendingDataToRemote(true);
+
+        var (first, next) = (EventsIn(slow.Batches.Take(1)), EventsIn(slow.Batches.Skip(1)));
+        Assert.Single(first, e => e == sent);
+        Assert.DoesNotContain(later, first);
+        Assert.Single(next, e => e == later);
+        Assert.DoesNotContain(sent, next);
+        Assert.False(await IsPending(later));
     }
 
     [Fact]
@@ -151,4 +160,51 @@
         Assert.StartsWith("E003:", await noPayload.Content.ReadAsStringAsync());
         Assert.StartsWith("E005: (200|OK)", await notCreated.Content.ReadAsStringAsync());
     }
+
+    /// <summary>
+    /// A telemetry backend that holds its answer to the first batch until told to, and keeps every batch it receives.
+    /// </summary>
+    private sealed class HeldBackend : IDisposable
+    {
+        private readonly HttpListener _listener = new();
+        private readonly ConcurrentQueue<string> _bodies = new();
+        private readonly TaskCompletionSource _received = new();
+        private readonly TaskCompletionSource _released = new();
+
+        public HeldBackend()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+            probe.Stop();
+            _listener.Prefixes.Add(Url);
+            _listener.Start();
+            _ = Task.Run(AnswerBatches);
+        }
+
+        public string Url { get; }
+
+        public Task FirstBatch => _received.Task;
+
+        public IEnumerable<JObject> Batches => _bodies.Select(body => JObject.Parse(body));
+
+        public void Release() => _released.SetResult();
+
+        public void Dispose() => _listener.Close();
+
+        private async Task AnswerBatches()
+        {
+            while (_listener.IsListening)
+            {
+                var context = await _listener.GetContextAsync();
+                // Kept before the signal, so that whoever waits for the batch finds it.
+                using (var reader = new StreamReader(context.Request.InputStream))
+                    _bodies.Enqueue(await reader.ReadToEndAsync());
+                _received.TrySetResult();
+                await _released.Task;
+                context.Response.StatusCode = (int)HttpStatusCode.Created;
+                context.Response.Close();
+            }
+        }
+    }
 }
